The time-bucket test checks bucket 3's date text against dates worked out from a single timestamp taken at the start of the test, before any of the four walks. The engine reads the clock itself, so a run that crosses midnight fails even though the engine is right. The check should accept the engine's dates from whichever day it ran on, and stay exact otherwise.

In the time-bucket test, `dtNow` is read once, before the file's times are set and before the loop over the four timestamp kinds. Each pass creates a `TimeVolumeProcessorWrapper`, runs `Process` and reads the buckets. It then compares `oBuckets.get_Item(3).BucketDates` with `dtNow.AddDays(-180).ToShortDateString() + " to " + dtNow.AddDays(-90).ToShortDateString()`. The engine probably takes its own `DateTime.Now` when it builds its bounds, somewhere during that pass. That is later than `dtNow`, and the gap grows with each of the four passes. If midnight falls in that gap, the engine's short dates are one day later than the expected text, and the assertion fails with nothing wrong in the engine.

Two fixes suggest themselves. I could take `dtNow` closer to the call, but one timestamp can never bracket a clock reading made inside the engine, so the race only gets smaller. I could also compare only part of the text, but that weakens the check. Instead, for each pass I take `dtBefore` just before the wrapper is constructed, and `dtAfter` just after the bucket text is read. Whenever the engine reads the clock, its reading falls between those two. As long as the pass is shorter than a day, its date is the date of one of them. The check becomes `CollectionAssert.Contains` over the two expected strings. On an ordinary run both strings are identical, so the check is exactly as strict as now. I also pass `oCase.Item2` as the message, matching the bucket-index assertion above it, so a failure names the timestamp kind. I read the text into an `object` rather than assuming its static type, because the current assertion only relies on its equality.

Building the expected text twice inline would repeat a long expression. A small static helper next to `MakeFile` takes a reference time and the older and newer day counts, and returns the "older to newer" short-date text. It is private and changes nothing callers see.

Take an example. Suppose `dtNow` is 23:59:59 on a Tuesday and the engine reads its clock at 00:00:01 on Wednesday. Today the expected text is built from Tuesday and the engine's text from Wednesday, so the dates are 180 and 90 days before Tuesday against 180 and 90 days before Wednesday, and the test fails. With the change, `dtBefore` is Tuesday and `dtAfter` is Wednesday, so the engine's text matches the second candidate and the test passes. On a run at noon, both candidates are the same Tuesday text, and any other value still fails as before.

The file's write and access times still come from `dtNow`. Those are 100 and 400 days back, far from the 90, 180 and 365-day bounds, so a one-day shift cannot move the file out of buckets 3 and 5. The bucket-index assertion needs no change.

@@ -59,6 +59,15 @@
 			return sPath;
 		}
 
+		/// <summary>
+		/// The text a time bucket shows for the span from iOldDays to iNewDays before dtNow, older
+		/// date first.
+		/// </summary>
+		private static string ExpectedBucketDates(DateTime dtNow, int iOldDays, int iNewDays)
+		{
+			return dtNow.AddDays(-iOldDays).ToShortDateString() + " to " + dtNow.AddDays(-iNewDays).ToShortDateString();
+		}
+
 		[Test]
 		public void SizeBucketsCountAndTotalEachFile()
 		{
@@ -130,6 +139,9 @@
 			// Creation and change are this run's own (neither can be set here): the newest bucket.
 			foreach (var oCase in new[] { (e_BaseFileSystemFields.CreationTime, "CREATION_TIME", 0), (e_BaseFileSystemFields.LastAccessTime, "LAST_ACCESS_TIME", 5), (e_BaseFileSystemFields.LastWriteTime, "LAST_WRITE_TIME", 3), (e_BaseFileSystemFields.ChangeTime, "CHANGE_TIME", 0) })
 			{
+				// Taken before the wrapper exists, so the clock the engine reads for its bounds is no
+				// earlier than this.
+				DateTime dtBefore = DateTime.Now;
 				TimeVolumeProcessorWrapper oVolume = new TimeVolumeProcessorWrapper();
 				// Set before Process, since that value picks which timestamp each file is bucketed
 				// by.
@@ -143,7 +155,11 @@
 				// Five day bounds plus one bucket for anything older.
 				Assert.AreEqual(6, oBuckets.Count);
 				Assert.AreEqual(oCase.Item3, oBuckets.Cast<TimeBucketObject>().ToList().FindIndex(o => o.FileCount == 1 && o.TotalDataSize == 7), oCase.Item2);
-				Assert.AreEqual(dtNow.AddDays(-180).ToShortDateString() + " to " + dtNow.AddDays(-90).ToShortDateString(), oBuckets.get_Item(3).BucketDates);
+				object oDates = oBuckets.get_Item(3).BucketDates;
+				DateTime dtAfter = DateTime.Now;
+				// The engine reads the clock itself, somewhere between dtBefore and dtAfter, so if
+				// the pass crosses midnight its dates follow either day; both are the same otherwise.
+				CollectionAssert.Contains(new[] { ExpectedBucketDates(dtBefore, 180, 90), ExpectedBucketDates(dtAfter, 180, 90) }, oDates, oCase.Item2);
 				oVolume.Dispose();
 			}
 		}
